The time the hook takes to reel in depends on the frame rate: a slow machine waits far longer than a fast one, and designers cannot set it. Let the reel-in length be set in seconds of game time from the inspector, so it slows or pauses with the time scale. The default should keep today's length and feel at 60 frames per second.

While the hook is in `kReelingIn`, `Update` adds a fixed 0.01 to `m_reelingPercentage` every frame and finishes once it reaches 1.0. That makes the length a count of about 100 frames rather than a duration. At 60 frames per second it lasts roughly 1.67 seconds, at 30 about 3.3 seconds, and at 120 about 0.83 seconds. The step is a literal, so nobody tuning the game can alter it without touching code.

I want a serialized duration, `m_reelInDuration`, with progress advancing by `Time.deltaTime` divided by it. A default of 1.67 seconds matches the present length at 60 frames per second closely. The alternative of only exposing the 0.01 step would give designers a knob, but its meaning would still change with the machine, so I prefer seconds.

Fixing the progress alone is not enough. The position lerp starts each frame from the already moved position and uses the percentage as its weight, so the approach compounds: twice as many frames would pull the hook in along a different curve. The rotation has the same trouble with its fixed 0.1. One option is to remember the start pose and lerp from there, but that turns the quick closing motion into a linear one and changes the feel. Instead I treat a hundredth of the reel-in as one tick and raise the remaining fraction to the number of ticks the frame covers. For one tick this gives back today's weights.

Take the moment when the percentage is 0.5. Today the position weight is 0.5 per frame at any frame rate. With the default duration, a frame at 60 per second covers about 0.998 ticks, which gives a weight of about 0.499. A frame at 30 per second covers about 1.996 ticks and gives about 0.749, close to the 0.75 that two successive halvings produce. The rotation weight at 30 per second becomes about 0.19 instead of 0.1, again matching two smaller turns. The power is only taken in the branch where the percentage is below 1.0, so its base stays positive. A zero duration would break the division, so the inspector range starts at 0.1 seconds.

Using `Time.deltaTime` has one visible consequence: the reel-in now follows the time scale, so it stands still if the game is paused that way, where today it keeps advancing with each rendered frame. That seems right for an in-game motion. The comment on `m_reelingPercentage` describes the frame-based behaviour and has to change along with the code. A test should step the hook at 30 and 120 frames per second and check that the time until it leaves `kReelingIn` agrees to within a frame, that the position halfway through is nearly the same in both, and that doubling the duration doubles the time.

@@ -89,8 +89,18 @@
 		// variables for the lure trigger
 		private SphereCollider m_lureTrigger;
 		/// <summary>
-		/// Advanced by 0.01 per frame while reeling, so the reel-in takes about 100 frames whatever
-		/// the frame rate.
+		/// Seconds of game time the hook takes to reel back in to the lure cursor
+		/// </summary>
+		[SerializeField, Range(0.1f, 10f)] private float m_reelInDuration = 1.67f;
+
+		/// <summary>
+		/// The reel-in motion is tuned in ticks of one hundredth of its duration; a frame may cover
+		/// more or less than one tick.
+		/// </summary>
+		private const float kReelTicks = 100f;
+
+		/// <summary>
+		/// Goes from 0 to 1 over m_reelInDuration seconds while reeling, whatever the frame rate.
 		/// </summary>
 		private float m_reelingPercentage;
 
@@ -280,9 +290,10 @@
 			//------------------------------------
 			if (HookState == eHookState.kReelingIn)
 			{
-				// Reaches 1.0 after 100 frames. Because the lerp starts each frame from the
-				// already moved position, the hook closes in faster than linearly.
-				m_reelingPercentage += 0.01f;
+				// Reaches 1.0 after m_reelInDuration seconds. Because the lerp starts each frame
+				// from the already moved position, the hook closes in faster than linearly.
+				float reelStep = Time.deltaTime / m_reelInDuration;
+				m_reelingPercentage += reelStep;
 
 				// this is the point at which we're done trying to return the hook back to the cursor
 				if (m_reelingPercentage >= 1.0f)
@@ -303,8 +314,15 @@
 					// smoothly translate the transform
 					Vector3 curPos = transform.position;
 					Vector3 endPos = LureCursorController.LureTransform.position;
-					transform.position = Vector3.Lerp(curPos, endPos, m_reelingPercentage);
-					transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.identity, 0.1f);
+
+					// The lerps compound from frame to frame, so their weights are raised to the
+					// number of ticks this frame covers; the path then stays the same at any
+					// frame rate.
+					float ticks = reelStep * kReelTicks;
+					float moveWeight = 1.0f - Mathf.Pow(1.0f - m_reelingPercentage, ticks);
+					float turnWeight = 1.0f - Mathf.Pow(0.9f, ticks);
+					transform.position = Vector3.Lerp(curPos, endPos, moveWeight);
+					transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.identity, turnWeight);
 				}
 			}
 			else if (HookState == eHookState.kInWater)
